The blast is applied once per collider rather than once per object, so anything with more than one collider gets hit several times. A ship whose colliders sit on its own object loses its points once per collider, and a weakly hit rocket or mine is pushed once per collider. Colliders on child objects are judged by the child's layer and components rather than the body's. Ships are missed, and layer 10 objects only lose a piece. Each physical body inside the radius should be affected exactly once, judged by the object that carries its rigidbody.

`AOE` asks `Physics.OverlapSphere` for every collider inside `radius` and walks that array. Everything after that is decided per collider. The layer checks read `col.gameObject.layer`. The components are fetched from `col.transform`. Forces go through `col.rigidbody`. The physics query returns one entry per collider, not per body. So a body built from several colliders shows up several times, and each entry is treated as a separate target.

Two different faults follow from that, and they share one cause. The first is repetition. The strength is computed from `col.rigidbody.position`, which is the same for every collider of a body, so each repeat gets the same `mForce`. A ship whose two colliders both sit on the ship's own object is charged twice. With radius 10, power 200 and the body at distance 5, the strength is (1 - 25/100) * 200 = 150, and the ship loses 37.5 points for each collider, 75 in total, where it should lose 37.5. A rocket hit weakly, for instance at strength 60, gets `AddForce` twice and is pushed twice as hard. A strong hit only sets `after` and `afterTime` again, which is harmless but shows the same duplication. Mines behave the same way as rockets under the 100 threshold.

The second fault is that a collider on a child object is judged by the child. `col.transform.GetComponent<Ship>()` on a child collider returns null, so a ship whose hull collider is a child is skipped entirely. `GetComponent<T_Rocket>()` on a child would return null and throw when `destroyed` is read. For layer 10, `Destroy(col.gameObject)` removes only the child that owns the collider and leaves the rest of the object in place. Objects probably vary in how they are built, so these cases are likely to come up.

The fix I want is to resolve every collider to its body first, and then work only with the body. I keep a list of rigidbodies already handled during this call and skip any body that is already in it. `target` stands for `body.gameObject`. The layer decisions, the component lookups, the `Destroy` for layer 10 and the `AddForce` calls all go through `target` and `body`. That addresses both faults with one idea: the body is the unit of the blast.

I considered only deduplicating and leaving the lookups on `col`. That is not enough. Which collider of a body the query returns first is not something the code controls. If the layer and components still came from `col`, the outcome for a mixed body would depend on that order. For example, it could be destroyed if the layer 10 collider came first, or merely pushed otherwise. Reading everything from the body's own object makes the result the same whichever collider is seen first.

The layer 12 and 13 checks stay on the collider, before the body is recorded. They act as filters on particular colliders. If one collider of a body is on layer 12 and another is not, the body can still be reached through the other one, which is how it behaves today. The self check `col.rigidbody.position == this.rigidbody.position` also stays as it is and stays before the bookkeeping. It compares body positions, so it already applies to every collider of the blast's own body. Its comment about skipping any body at exactly that position remains true.

The shielding raycasts are not changed. They already aim along `dir`, which points from the blast to the body's position. If the first hit lies on layer 23 or 29, the target is skipped with `continue` as before. That `continue` happens after the body has been recorded as handled. A second collider of the same shielded body would produce the same `dir` and the same raycast, so skipping it straight away changes nothing.

For rockets I fetch `T_Rocket` once into a local and use it for `destroyed`, `after` and `afterTime`. The three identical `GetComponent` calls would become three lookups on `target`, so one local is cleaner. The mine lookup becomes `target.GetComponentInChildren<T_Mine>()`. That also finds a mine script on the parent when the returned collider sat on a child, where the old per-collider lookup would have found nothing. The ship lookup becomes `target.GetComponent<Ship>()`. The firing-entity comparison against `ship.gameObject` needs no change.

Callers do not have to change. Ship code sets `power` and `radius` on the component. Rocket and mine code add to `radius` and `power` and then call `AOE()`. None of them depends on the per-collider behaviour, and the signature stays `public virtual void AOE ()`. A mine that explodes inside the loop probably runs its own `AOE` through its own component. The handled list is a local of each call, so a chained blast starts with its own empty list. It can still hit bodies the first blast already hit, just as it can today.

The list needs `System.Collections.Generic`, so I add that `using`. A plain `List<Rigidbody>` with `Contains` is enough. The number of bodies inside one blast is small, and a linear check costs nothing worth worrying about. Comparing against `body` relies on Unity object identity, which is what I want.

Some behaviour that callers can notice does change, and the task states it. A body is now damaged or pushed only once. A layer 10 object reached through a child collider is now destroyed as a whole. Ships, rockets and mines whose collider sits on a child are now recognised by the body's layer and components. A body whose own object is on a different layer from a child collider is now handled by the body's layer. The header comment at the top of the class describes the per-collider rule, so I rewrite it to say each body is handled once and judged by the object carrying its rigidbody.

One edge case is a body whose object has neither the layer nor the component the old child path expected. That body is treated by the body's layer now, which is the intended rule. Another is a rocket body on layer 11 without `T_Rocket`. It would throw exactly as it does today, because I keep the existing assumption and add no guard. Values of `radius` and `power` are untouched. The strength formula, the thresholds of 120 and 100 and the quarter-strength point loss all stay as they are.

A test should place a ship with two colliders on its own object inside a blast with radius 10 and power 200 at distance 5. It should see the points drop by 37.5 once, not 75. A second test should use a ship whose only collider is a child and check that it now loses points at all. A third should check that a layer 10 object hit through a child collider disappears as a whole. A fourth should give a rocket two colliders and a weak hit of strength 60, and check that it gets a single force of magnitude 60 along the blast direction.

@@ -1,12 +1,15 @@
 /*
- * Applies a blast around this object: each collider with a rigidbody inside radius gets a strength
- * that falls off with distance, and what happens next depends on its layer. Layer 10 objects are
+ * Applies a blast around this object: each rigidbody with a collider inside radius gets a strength
+ * that falls off with distance, and what happens next depends on its layer. A body is handled once
+ * even when several of its colliders lie inside the radius, and its layer and components are read
+ * from the object that carries the rigidbody, not from the collider. Layer 10 objects are
  * destroyed, layer 11 rockets and layer 14 mines are pushed or set off, and other objects that
  * carry a Ship lose points. Rockets, mines and ships are skipped when the first raycast hit toward
  * them lies on layer 23 or 29. OnDisable zeroes radius and power, so both must be set again after
  * re-enabling, before AOE is called.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class T_AOE : MonoBehaviour
@@ -24,6 +27,9 @@
 	public virtual void AOE () {
 		
 		Collider[] colliders = null;
+		// Bodies already handled by this blast; a body with several colliders inside the
+		// radius is still hit only once.
+		List<Rigidbody> handled = new List<Rigidbody>();
 		
 		colliders = Physics.OverlapSphere (this.transform.position, radius);
 		
@@ -36,10 +42,18 @@
 			// own.
 			if(col.rigidbody.position == this.rigidbody.position) continue;
 			
-			if(col.gameObject.layer == 10){
-				Destroy(col.gameObject);
+			Rigidbody body = col.rigidbody;
+			if(handled.Contains(body)) continue;
+			handled.Add(body);
+			
+			// Layer and components come from the object carrying the rigidbody, so the result
+			// does not depend on which of its colliders OverlapSphere returned first.
+			GameObject target = body.gameObject;
+			
+			if(target.layer == 10){
+				Destroy(target);
 			}else{
-				var dir=col.rigidbody.position-this.transform.position;
+				var dir=body.position-this.transform.position;
 				
 				var distance=dir.sqrMagnitude;
 				// Strength falls with squared distance over squared radius; for example, radius
@@ -52,33 +66,34 @@
 				
 				RaycastHit raycastHit;
 				
-				if(col.gameObject.layer == 11){
+				if(target.layer == 11){
 					// If the first thing hit along the line is on layer 23 or 29 this target is
 					// shielded and skipped.
 					if(Physics.Raycast ( this.transform.position, dir, out raycastHit, Mathf.Infinity ))
 						if(raycastHit.collider.gameObject.layer ==  23 
 							|| raycastHit.collider.gameObject.layer ==  29) continue;
 					
-					if (!col.transform.GetComponent<T_Rocket>().destroyed){
+					T_Rocket rocket = target.GetComponent<T_Rocket>();
+					if (!rocket.destroyed){
 						// A strong blast sets the rocket's after flag and afterTime instead of
 						// pushing it; a weaker one adds force along the direction from the blast.
 						if(mForce>120){
-							col.transform.GetComponent<T_Rocket>().after=true;
-							col.transform.GetComponent<T_Rocket>().afterTime=0.05f;
+							rocket.after=true;
+							rocket.afterTime=0.05f;
 						}
 						else{
 							dir.Normalize();
 							dir*=mForce;
-							col.rigidbody.AddForce(dir);
+							body.AddForce(dir);
 						}
 					}
 				}else{
-					if(col.gameObject.layer == 14){
+					if(target.layer == 14){
 						if(Physics.Raycast ( this.transform.position, dir, out raycastHit, Mathf.Infinity ))
 							if(raycastHit.collider.gameObject.layer ==  23 
 								|| raycastHit.collider.gameObject.layer ==  29) continue;
 						
-						T_Mine mine = col.transform.GetComponentInChildren<T_Mine>();
+						T_Mine mine = target.GetComponentInChildren<T_Mine>();
 						if (!mine.destroyed){
 							// Mines explode above a strength of 100 and are pushed otherwise;
 							// mines already marked destroyed are left alone.
@@ -88,13 +103,13 @@
 							else{
 								dir.Normalize();
 								dir*=mForce;
-								col.rigidbody.AddForce(dir);
+								body.AddForce(dir);
 							}
 							
 							mForce*=mine.GetDamageMultiplier();							
 						}
 					} else {
-						var ship= col.transform.GetComponent<Ship>();
+						var ship= target.GetComponent<Ship>();
 						if(ship){
 							if(Physics.Raycast ( this.transform.position, dir, out raycastHit, Mathf.Infinity ))
 								if(raycastHit.collider.gameObject.layer ==  23
